A managed domain backup that fails while it is being saved leaves a backup object holding only part of the archive. That object passes for a real backup, so no new one is taken, and a later restore starts applying the truncated content to the domain. An archive too big to store is noticed only after the earlier backup has been deleted.

A failed save should leave no partial backup behind, and an oversized archive should be refused while the earlier backup is still there. A restore should apply nothing unless the stored archive is complete and intact; otherwise it logs the failure and returns false. Existing backups must stay readable.

The weakness sits in how SaveBackupData treats the directory. It deletes the earlier backup, creates a fresh adm-ManagedDomainBackup object, commits it, and then appends the archive one chunk at a time, each with its own SetInfo. If any of those commits throws, the exception leaves the method and the object stays in the directory with whatever chunks it had received. Nothing on that object says it is unfinished.

That matters because of how the program uses the store. AzureADDomainManager takes a backup only when HasAzureADDomainData says there is none, and AzureADInitialSyncTask asks the same question before it calls RestoreAzureADDomainData. HasAzureADDomainData probably looks only for the object and not at its content, so a partial object both blocks a new backup and invites a restore.

Take an archive of 2,500,000 bytes. With MAX_CHUNK_SIZE at 1,000,000 it splits into chunks 0, 1 and 2 with 1,000,000, 1,000,000 and 500,000 data bytes. Suppose the SetInfo for chunk 2 fails. Today the object remains with chunks 0 and 1. On restore those give a stream of 2,000,000 bytes, the check for a zero length lets it pass, and the truncated archive goes straight into the restore. The reader only runs into the missing end after it has handed over earlier content, so part of the domain may already have been written by then.

With the new lines the same failure removes the object before the exception travels on. The domain then has no backup object, which is the truth, and the next check can lead to a new attempt. The failure still reaches the caller of SaveBackupData as the same exception, because I rethrow it with a bare throw.

The simplest alternative would be to put every chunk on the object and commit once, which would make the write atomic. I don't want that. The present code commits chunk by chunk, probably because a directory server limits the size of one request, and a single commit of many megabytes could fail where today's code works. Writing under a temporary name and renaming at the end would be neater, but it needs a move operation I would have to check against these interfaces, and a leftover temporary object would need its own cleanup. Removing the partial object needs only DeleteEntryIfExist, which this method already uses for the same path.

The cleanup can fail too, most likely for the same reason as the write, for example a lost connection. It must not replace the original exception, so I catch its failure separately, log it under id 1212 with the domain name, and let the first exception continue. The try block starts only after the object has been created and committed. If Create or the first SetInfo fails, there is nothing of ours to remove, and I should not delete an object that somebody else may have put there.

The second gap is the size limit. CreateChunk stores the index in one byte through Convert.ToByte, which throws OverflowException for 256. Today that happens inside the loop, when the earlier backup is already gone and 256 chunks have been committed. The number of chunks follows from the archive length alone, so I can work it out first and refuse an oversized archive before anything is deleted. The message then gives the archive size and the limit, where today it is a bare conversion error.

The present loop also has an edge here that is easy to miss. It learns that it is finished by calling CreateChunk once more and getting null, but CreateChunk converts the index before it reads. An archive of 255,500,000 bytes needs 256 chunks, indexes 0 to 255, and all of them are written. The next call, with index 256, then throws instead of returning null, so a complete backup ends as a failure. If I only added the cleanup, that complete backup would be deleted as well. Counting first and looping up to the count avoids the extra call, so this archive is stored, and the real limit becomes 256 chunks or 256,000,000 bytes.

Once the count is known, CreateChunk can be simpler. It computes its offset from the index, takes the smaller of MAX_CHUNK_SIZE and what remains, and positions the stream itself. The rewind before SaveBackupData then has no purpose and goes, with its comment. I keep building chunks one by one and not as a complete list up front, because a list would hold a second copy of the whole archive in memory.

The stored bytes must not change, since backups already in the directory have to restore and new ones should look the same. The index stays in the first byte and the data follows at offset 1. For 2,500,000 bytes the stored values are still 1,000,001, 1,000,001 and 500,001 bytes long. For an exact multiple such as 2,000,000 the rounded-up division gives 2, the same two full chunks the old loop produces. A 500-byte archive gives one value of 501 bytes, as before.

Cleaning up after an exception is not enough on its own. The process can be killed between two commits, and partial objects may already exist from earlier failures. So the restore has to judge the archive itself before applying anything. I read the single entry to its end with ZipInputStream, discard the data, and only then rewind and start the real restore. Reading to the end makes the reader run out of input on a truncated archive and check the entry's size and checksum on a damaged one. In the 2,000,000-byte case above, the restore now fails in this pass and the domain is not touched.

I considered ZipFile and its TestArchive method instead. It would also judge the central directory, which the restore never uses, and it could reject an archive that the actual restore reads without trouble. Using the same reader for the check and the restore means they agree on what is readable. The price is decompressing twice, which seems fair for an operation that writes into a domain. The checking reader must not close the memory stream, so I set IsStreamOwner to false, and the cancellation token is observed between reads so that a cancel still comes through as a cancel.

ReadDataChunks needs one correction of its own. When an index is absent, the write loop silently skips it. With stored indexes 0 and 2, the count is 2, the loop tries 0 and 1, writes only chunk 0 and never reaches chunk 2. The new lines throw an InvalidDataException that names chunk 1. This loop cannot notice a missing tail, because 0 and 1 without 2 look complete to it; that case belongs to the archive check. Both failures land in the existing general handler of the restore, which logs 1213 and returns false.

Tests should pin down the chunk boundaries first: 500, 1,000,000, 1,000,001 and 2,000,000 bytes, each compared byte for byte with the values stored today. A failing SetInfo on a later chunk should leave no object, and should still surface the original error when the cleanup fails too. An archive of 256,000,001 bytes should be refused with the earlier backup still present. For the restore, a missing middle chunk, a missing last chunk and a flipped data byte should each return false without the restore being started, while an intact backup restores as before. What the sync task does after a false result still has to be checked, but it already tests for that value.

@@ -2,8 +2,10 @@
  * Keeps a managed Azure AD domain's content as a zip archive stored in the directory.
  * BackupAzureADDomainData zips the content into memory. SaveBackupData then replaces the domain's
  * adm-ManagedDomainBackup object, named cn=<domain name>, and appends the archive to it in
- * index-tagged chunks. RestoreAzureADDomainData reverses this through ReadDataChunks and unzips
- * the single entry. All backup objects sit one level below baseContainer, which
+ * index-tagged chunks; if that fails midway, the incomplete object is removed again.
+ * RestoreAzureADDomainData reverses this through ReadDataChunks, checks the whole archive with
+ * VerifyArchive before anything is applied, and unzips the single entry.
+ * All backup objects sit one level below baseContainer, which
  * CreateBackupsContainer creates. Backup, restore and clear log their failures by id instead of
  * throwing them, apart from a null name and, in restore, cancellation.
  */
@@ -33,6 +35,11 @@
         /// </summary>
         private const int MAX_CHUNK_SIZE = 1000000;
 
+        /// <summary>
+        /// Upper bound on chunks per backup; the chunk index is stored in a single byte.
+        /// </summary>
+        private const int MAX_CHUNK_COUNT = 256;
+
         private static readonly AdsPath baseContainer = BackendInfo.GetContainerPath("ManagedDomains").CreateChildPath("cn=Backups");
 
         public static void BackupAzureADDomainData(string domainName)
@@ -64,11 +71,6 @@
                     // SaveBackupData still needs to read.
                     zipOutstream.Finish();
 
-                    // Writing left the position at the end; CreateChunk reads from the current
-                    // position, so without this rewind it would read nothing and save a backup
-                    // with no chunks.
-                    memStream.Position = 0;
-
                     SaveBackupData(memStream, domainName);
                 }
             }
@@ -98,6 +100,10 @@
                         return false;
                     }
 
+                    // Throws for a truncated or damaged archive, so that the domain is never left
+                    // with only a part of its backup applied.
+                    VerifyArchive(memStream, cancellationToken);
+
                     using (ZipInputStream archiveStream = new ZipInputStream(memStream))
                     {
                         archiveStream.GetNextEntry();
@@ -119,8 +125,8 @@
             catch (Exception e)
             {
                 Logger.Log(1213, domainName, e.Message, new LogMessageOptions { Exception = e });
-                // Any other failure, including a repeated chunk index in ReadDataChunks, is logged
-                // and reported as false.
+                // Any other failure, including a repeated or missing chunk in ReadDataChunks and an
+                // archive rejected by VerifyArchive, is logged and reported as false.
                 return false;
             }
 
@@ -187,63 +193,74 @@
 
         private static void SaveBackupData(MemoryStream outStream, string domainName)
         {
+            // Counted before the directory is touched, so an archive that is too large to store
+            // leaves an earlier backup in place.
+            int chunkCount = GetChunkCount(outStream);
+
             string backupName = "cn=" + domainName;
+            AdsPath backupPath = baseContainer.CreateChildPath(backupName);
 
             // Removes any earlier backup of the same name first, so Create below does not collide
             // with it and old chunks are not mixed into the new set.
-            AdsiHelper.DeleteEntryIfExist(baseContainer.CreateChildPath(backupName));
+            AdsiHelper.DeleteEntryIfExist(backupPath);
             Daldalio.Adaxes.Adsi.IAdmObject admObject = (Daldalio.Adaxes.Adsi.IAdmObject)((Daldalio.Adaxes.Interop.Adsi.IADsContainer)AdmObjectBinder.BindToObject(baseContainer, (ClientContext)null, false, (string[])null)).Create("adm-ManagedDomainBackup", backupName);
             ((Daldalio.Adaxes.Interop.Adsi.IADs)admObject).SetInfo();
 
-            // The object is committed before any chunk is written, then each chunk is appended and
-            // committed on its own, so a failure midway leaves an object holding only the chunks
-            // written so far.
-            int chunkIndex = 0;
-            while (true)
-            {
-                // Example: a 2,500,000-byte archive yields chunks 0, 1 and 2 with 1,000,000,
-                // 1,000,000 and 500,000 data bytes; the fourth call returns null and ends the
-                // loop.
-                byte[] chunk = CreateChunk(outStream, chunkIndex);
-                if (chunk is null)
-                {
-                    break;
-                }
-
-                ((Daldalio.Adaxes.Interop.Adsi.IADs)admObject).PutEx(Daldalio.Adaxes.Interop.Adsi.Cache.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND, "adm-DataChunks", new object[] { chunk });
-                ((Daldalio.Adaxes.Interop.Adsi.IADs)admObject).SetInfo();
-
-                chunkIndex += 1;
-            }
-        }
-
-        private static byte[] CreateChunk(Stream outStream, int index)
-        {
-            // The index goes into the chunk's first byte; Convert.ToByte accepts 0 through 255 and
-            // throws OverflowException beyond that.
-            byte indexByte = Convert.ToByte(index);
-            byte[] chunk;
-            // A stream no longer than MAX_CHUNK_SIZE is read as one chunk sized to its whole
-            // length; a longer one gets chunks of MAX_CHUNK_SIZE, or of the remainder for the
-            // last, plus one byte for the index.
-            if (outStream.Length > MAX_CHUNK_SIZE)
-            {
-                chunk = outStream.Length - outStream.Position < MAX_CHUNK_SIZE ? new byte[1 + outStream.Length - outStream.Position] : new byte[1 + MAX_CHUNK_SIZE];
-            }
-            else
-            {
-                chunk = new byte[1 + outStream.Length];
-            }
-
-            // Data starts at offset 1 to leave room for the index; at the end of the stream Read
-            // returns 0 and null tells the caller no chunks remain, which happens on the first
-            // call for an empty stream.
-            if (outStream.Read(chunk, 1, chunk.Length - 1) == 0)
-            {
-                return null;
-            }
-
-            chunk[0] = indexByte;
+            try
+            {
+                // The object is committed before any chunk is written, then each chunk is appended
+                // and committed on its own. Example: a 2,500,000-byte archive yields chunks 0, 1
+                // and 2 with 1,000,000, 1,000,000 and 500,000 data bytes.
+                for (int chunkIndex = 0; chunkIndex < chunkCount; chunkIndex++)
+                {
+                    byte[] chunk = CreateChunk(outStream, chunkIndex);
+
+                    ((Daldalio.Adaxes.Interop.Adsi.IADs)admObject).PutEx(Daldalio.Adaxes.Interop.Adsi.Cache.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND, "adm-DataChunks", new object[] { chunk });
+                    ((Daldalio.Adaxes.Interop.Adsi.IADs)admObject).SetInfo();
+                }
+            }
+            catch (Exception)
+            {
+                // An object holding only some of the chunks would pass for a usable backup.
+                try
+                {
+                    AdsiHelper.DeleteEntryIfExist(backupPath);
+                }
+                catch (Exception e)
+                {
+                    // Logged here so that it does not hide the failure that stopped the backup.
+                    Logger.Log(1212, domainName, e.Message, new LogMessageOptions { Exception = e });
+                }
+
+                throw;
+            }
+        }
+
+        private static int GetChunkCount(MemoryStream outStream)
+        {
+            // Rounded up, so a remainder shorter than MAX_CHUNK_SIZE gets a chunk of its own.
+            long chunkCount = (outStream.Length + MAX_CHUNK_SIZE - 1) / MAX_CHUNK_SIZE;
+            if (chunkCount > MAX_CHUNK_COUNT)
+            {
+                throw new InvalidOperationException(string.Format("The backup archive is {0} bytes long, but at most {1} bytes can be stored.", outStream.Length, (long)MAX_CHUNK_COUNT * MAX_CHUNK_SIZE));
+            }
+
+            return (int)chunkCount;
+        }
+
+        private static byte[] CreateChunk(MemoryStream outStream, int index)
+        {
+            // Every chunk carries MAX_CHUNK_SIZE data bytes, except the last one, which carries
+            // the remainder.
+            long offset = (long)index * MAX_CHUNK_SIZE;
+            int dataLength = (int)Math.Min(MAX_CHUNK_SIZE, outStream.Length - offset);
+
+            // The index goes into the first byte and the data starts at offset 1.
+            byte[] chunk = new byte[1 + dataLength];
+            chunk[0] = Convert.ToByte(index);
+
+            outStream.Position = offset;
+            outStream.Read(chunk, 1, dataLength);
             return chunk;
         }
 
@@ -283,15 +300,42 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                if (chunks.TryGetValue(i, out byte[] chunk))
-                {
-                    stream.Write(chunk, 0, chunk.Length);
-                }
-            }
-
-            // Rewinds so the ZipInputStream in RestoreAzureADDomainData reads from the start of
-            // the archive.
+                // A gap shows up here; chunks missing from the end are left to VerifyArchive.
+                if (!chunks.TryGetValue(i, out byte[] chunk))
+                {
+                    throw new InvalidDataException(string.Format("Chunk {0} of the stored backup is missing.", i));
+                }
+
+                stream.Write(chunk, 0, chunk.Length);
+            }
+
+            // Rewinds so that VerifyArchive reads from the start of the archive.
             stream.Position = 0;
+        }
+
+        private static void VerifyArchive(MemoryStream archive, CancellationToken cancellationToken)
+        {
+            using (ZipInputStream verifyStream = new ZipInputStream(archive))
+            {
+                // The archive is read again for the restore itself, so it has to stay open.
+                verifyStream.IsStreamOwner = false;
+
+                if (verifyStream.GetNextEntry() is null)
+                {
+                    throw new InvalidDataException("The stored backup contains no archive entry.");
+                }
+
+                // The data is discarded; reading the entry to its end makes the zip reader throw
+                // if the input is cut short or does not match the recorded size and checksum.
+                byte[] buffer = new byte[81920];
+                while (verifyStream.Read(buffer, 0, buffer.Length) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // Rewinds so the ZipInputStream in RestoreAzureADDomainData starts from the beginning.
+            archive.Position = 0;
         }
 
         private static AdmSearchResult FindManagedDomainBackup(string domainName, string[] propertiesToLoad)
